The Facebook rewarded video adapter treats a loaded ad as available for as long as the app keeps running. A rewarded video loaded early in a session stays "available" hours later, and showAd will try to play it, even though a cached ad can go stale and fail or play badly long after it was fetched. Integrators should be able to give a loaded rewarded video a lifetime in minutes. Once that lifetime has passed, the ad should no longer count as available and should not be shown. When no lifetime is set, behaviour stays exactly as it is today.

Right now availability rests on one thing. isAdAvailable returns true whenever isAdLoaded equals RequestState.Completed. That state is set in HandleRewardedVideoAdDidLoad and is only reset by the next requestAd, which sets Requested, or by the failure callback, which sets Failed. Nothing in between looks at how long ago the ad loaded, so a load that finished at the start of a session still reports Completed much later. showAd simply calls rewardedVideoAd.Show() and returns its result, with no check of its own. So the adapter has no idea of age, and the caller cannot tell an old cached ad from a fresh one.

To fix this the adapter has to remember when the current ad finished loading. I will add a private System.DateTime adLoadedTime. HandleRewardedVideoAdDidLoad sets it from DateTime.UtcNow just before it marks the state Completed. I use UTC so that a daylight-saving shift or a change of time zone on the device does not stretch or shrink the window. requestAd resets the timestamp to DateTime.MinValue as soon as it builds the new RewardedVideoAd, so a fresh request never carries over the previous ad's load time. I fully qualify System.DateTime rather than adding a using System directive. The file currently imports only the collections namespaces, and I do not want to bring the whole System namespace into scope beside the SDK's types just for one struct.

The lifetime itself is a public AdExpiryMinutes property on a private double expiryMinutes. The default is zero, which means "never expire". That keeps today's behaviour for every existing construction path, including the factory, which builds the adapter with the parameterless constructor, and the reflection lookup, which resolves the type by name. The setter clamps anything that is not greater than zero to zero. A negative value or NaN then turns the feature off instead of making every ad instantly expired. I also add a constructor overload that takes the minutes and goes through the property, so the same clamping applies. The parameterless constructor stays as it is, so both the factory and the reflection-based creation keep working unchanged.

The age check sits in one private helper, isAdExpired. It returns false when expiry is disabled or when isAdLoaded is not Completed. Otherwise it compares (UtcNow − adLoadedTime).TotalMinutes with expiryMinutes, using greater-or-equal. Guarding on Completed matters: while a request is still pending, adLoadedTime is MinValue, and a naive subtraction would call every pending or failed ad "expired". That would change showAd's behaviour in states where it is not supposed to change.

isAdAvailable becomes isAdLoaded == RequestState.Completed && !isAdExpired(). I considered having isAdAvailable flip isAdLoaded to Failed when it finds an old ad. That would look like a load failure to whatever inspects the state, and it would give a read-only query a side effect. Keeping the query pure and letting the caller re-request when it sees false is the less surprising path. I update the summary above isAdAvailable so it no longer claims the result depends only on the load callback. I also update the class summary so it mentions the optional lifetime.

showAd gets an early return false when isAdExpired() is true. A caller that skips isAdAvailable and goes straight to showAd would otherwise still play a stale ad. Returning false matches how the method already reports a failed show, since it passes through the SDK's bool, so callers need no new handling. When expiry is off, or the ad is not in the Completed state, the helper returns false and showAd calls Show() exactly as before.

Two examples make this concrete. Take AdExpiryMinutes = 60 and a load callback at 10:00 UTC. At 10:30 the age is 30 minutes, 30 is less than 60, and isAdAvailable returns true both today and after the change. At 11:05 the age is 65 minutes. Today isAdAvailable still returns true and showAd plays the ad. With the change, isAdAvailable returns false and showAd returns false without touching the SDK. With AdExpiryMinutes left at 0, both calls behave as they do now at every time.

There are some edge cases. A new requestAd disposes the old unit, resets the timestamp and sets the state to Requested. That state alone already makes isAdAvailable false, and the next load callback starts a fresh window. A failure callback sets Failed, which the helper ignores, so a failed ad is reported exactly as before. The window is measured from load time, not from the request, because an ad that took a long time to arrive is only as old as its delivery. Changing AdExpiryMinutes while an ad is loaded takes effect on the next check, since the helper reads the current value each time.

A test should pin down four cases. With the default lifetime, a Completed ad stays available however much time passes. With a positive lifetime, availability flips exactly when the age reaches the limit, and showAd returns false without calling the SDK at that point. Negative or NaN values are read back as zero. Calling requestAd again clears the old timestamp, so a reload never looks expired right away. Time is read inside the helper, so the test will probably need to set adLoadedTime through the load callback and then wait, or use a small lifetime. Introducing a clock abstraction just for this would be more than the feature needs.

@@ -3,14 +3,35 @@
 
 /// <summary>
 /// Same flow as the Facebook interstitial, but events are reported as FACEBOOKREWARDEDVIDEO with
-/// the REWARDED format.
+/// the REWARDED format. A loaded ad can optionally expire after AdExpiryMinutes, after which it is
+/// no longer reported as available and is not shown.
 /// </summary>
 public class CAFacebookRewardedVideo : AdNetwork
 {	
 	private AudienceNetwork.RewardedVideoAd rewardedVideoAd;
 
+	/// <summary>
+	/// UTC time at which the current rewarded video finished loading.
+	/// </summary>
+	private System.DateTime adLoadedTime = System.DateTime.MinValue;
+
+	private double expiryMinutes = 0;
+
+	/// <summary>
+	/// How many minutes a loaded rewarded video stays usable. Zero (the default) means a loaded ad
+	/// never expires. Negative values are treated as zero.
+	/// </summary>
+	public double AdExpiryMinutes {
+		get { return expiryMinutes; }
+		set { expiryMinutes = value > 0 ? value : 0; }
+	}
+
 	public CAFacebookRewardedVideo () {
 
+	}
+
+	public CAFacebookRewardedVideo (double adExpiryMinutes) {
+		AdExpiryMinutes = adExpiryMinutes;
 	}
 
 	#region SDK specific methods
@@ -35,6 +56,8 @@
 		if (rewardedVideoAd != null)
 			rewardedVideoAd.Dispose();
 		rewardedVideoAd = new AudienceNetwork.RewardedVideoAd(adIDs[CAConstants.ADUNIT_ID]);
+		// Forget the load time of the previous ad; the load callback records a fresh one.
+		adLoadedTime = System.DateTime.MinValue;
 
 		// Register the ad with the ConsoliAds game object.
 		rewardedVideoAd.Register(ConsoliAds.Instance.gameObject);
@@ -54,20 +77,35 @@
 
 	public override bool showAd()
 	{
+		// An expired ad is not shown; the caller gets false as for any failed show.
+		if (isAdExpired())
+			return false;
 		return rewardedVideoAd.Show();
 	}
 
 	/// <summary>
 	/// This is true only after HandleRewardedVideoAdDidLoad has run for the latest request, because
-	/// each request resets the state to Requested.
+	/// each request resets the state to Requested, and only while the ad has not outlived
+	/// AdExpiryMinutes.
 	/// </summary>
 	public override bool isAdAvailable(PlaceholderName placeholder=PlaceholderName.None)
 	{
-		return isAdLoaded == RequestState.Completed ? true : false;
+		return isAdLoaded == RequestState.Completed && !isAdExpired();
+	}
+
+	/// <summary>
+	/// True when an expiry window is set, an ad has loaded and that window has passed since it loaded.
+	/// </summary>
+	private bool isAdExpired()
+	{
+		if (expiryMinutes <= 0 || isAdLoaded != RequestState.Completed)
+			return false;
+		return (System.DateTime.UtcNow - adLoadedTime).TotalMinutes >= expiryMinutes;
 	}
 
 	#region RewardedVideoCallBacks
 	public void HandleRewardedVideoAdDidLoad(){
+		adLoadedTime = System.DateTime.UtcNow;
 		isAdLoaded = RequestState.Completed;
 		ConsoliAds.Instance.onAdLoadSuccess(AdNetworkName.FACEBOOKREWARDEDVIDEO, AdFormat.REWARDED);
 	}
